Stock queries in this client can cover many master ids in one call, but only ever one stockpoint. Anyone who needs records, low-stock lists, low-stock flags, existence checks or stock info for several stockpoints or locations has to write the loop and match each answer to its id by hand. Please let callers pass a list of stockpoint or location ids for each of these queries, both synchronously and asynchronously. Answers must be traceable to their id, and a repeated id must be asked only once. Existing calls and the service's current actions must stay as they are.

The query signatures here are lopsided. The dictionary form of Get accepts a List of master ids but a single stockpointId, so one call can ask about many masters in one place and never about one master in many places. Exists, GetByStockpoint, GetLow and HasLowItems each take one stockpointId, and GetStockInfo takes one locationId. Any question that spans several stockpoints falls back on the caller.

What the caller then writes is easy to get slightly wrong. GetByStockpoint returns a plain list for one id, and so does GetLow. Neither result is keyed by the stockpoint that was asked about, so the loop has to keep that pairing itself. Exists adds a trap that its own comment describes: it takes stockpointId before masterId, the reverse of the first Get overload, and both are Guid, so a swapped call compiles. Writing that loop once, next to the method, is better than writing it in several places.

I want a list-taking counterpart for each of the six queries, with an async form for each. They fall into two shapes. Where the single call returns data, the counterpart returns a dictionary keyed by the id that was asked. Where the single call returns a bool, the counterpart returns the list of ids for which the answer is true, because that is what one wants from a yes or no over many stockpoints.

The obvious alternative is a new action that carries the whole id list in one payload. That would be cheaper on the wire, but it needs the remote service to know the action, and a client that sends a name the service does not handle is worse than a loop. I therefore build only on the existing single-id methods. Each request still has the same keys and action name as today, because the existing methods are what send it.

The cost is plain: three distinct stockpoints mean three requests. This does not reduce traffic compared with a careful loop by the caller, and the file's opening comment has to say so. Today that comment says each method builds its own payload, which would be untrue of the new methods, so it gains a sentence about them.

In the async forms I could start all requests together and wait for the lot. I choose to await them one after another. Whether the shared sending code tolerates overlapping calls on one instance still has to be checked, and a long id list would otherwise turn into a burst against the service. Going one at a time also makes the async form behave like the sync one, which fits how the pairs in this class are meant to relate.

Take a list holding A, B and A again, where A has one low item and B has none. Today a caller can only write GetLow(A, orgId) and GetLow(B, orgId) and receives two lists with nothing tying them to A or B; a naive loop over the list sends three requests. With GetLowByStockpoints the same list gives a dictionary with two entries, A with one item and B with whatever GetLow returns for it, presumably an empty list, after two requests.

For the same list, HasLowItems today answers true for A and false for B, one call at a time. GetStockpointsWithLowItems returns a list containing only A, once. The repeated id matters here: without a check, A would be asked about twice and would appear twice in the result. A HashSet of ids already asked handles that while keeping the order of the input list.

For the dictionary shape, the result itself tells me whether an id has been asked, so ContainsKey is enough. It also prevents Add from throwing on a duplicate key. If the service answers null for some id, the key is still there with a null value, so the caller can tell an id that was asked from one that was not.

Edge cases follow from the loop. An empty id list sends nothing and gives an empty result. A null id list fails on enumeration before any request goes out, and I leave that as it is instead of inventing a meaning for it. The master id list in GetForStockpoints is a different matter: it is handed to Get untouched for each stockpoint, which keeps the present rule that an empty or null list is appended as given.

Failure needs a clear rule as well. If the request for the second id throws, the exception goes straight to the caller and the first answer is dropped. Returning a half-filled dictionary would look like a complete answer, and these are all reads, so asking again is harmless. For the same reason I leave saving and deletion out: stopping halfway through those leaves records changed, and that deserves its own decision.

I give the new methods their own names instead of making them overloads of Get, GetLow and the rest. Overloads would differ only by Guid against List of Guid, and a call passing a bare default for the id would become ambiguous. Separate names avoid that and read better where the return shape differs. Parameter order follows the single-id method in each case, so GetLowByStockpoints takes the ids before orgId, just as GetLow does.

The looping lives in four small private helpers, one sync and one async for each shape, so the public methods reduce to naming the single-id call. I also add a pointer in the comment of each single-id method, since someone reading GetByStockpoint is exactly the person about to write the loop. Code that holds this client through an interface will probably need the new members declared there before it can use them; that is a separate step and does not affect anything that compiles today.

A test should pin down the number and order of requests for a list with a repeated id, the keys of the resulting dictionary, and that only ids answered true come back from the bool-based methods. It should confirm that GetStockpointsWithMaster sends the list's ids under stockpointId and the single id under masterId, since a swap would compile. It should also check that an empty list sends nothing, that a failure on the second id surfaces as an exception, and that each async form gives the same result as its sync partner.

@@ -6,6 +6,10 @@
  * a result pass their return type as the generic argument. Save and delete methods use the
  * non-generic send and return nothing. Each synchronous method has an asynchronous twin sending
  * identical keys and action names.
+ *
+ * The methods that take a list of stockpoint or location ids are the exception: they build no
+ * payload and have no action of their own. They call the matching single-id method once for each
+ * distinct id, one request at a time, and gather the answers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -65,7 +69,8 @@
         /// <summary>
         /// Sends a list of master ids with a single stockpoint id and asks for a
         /// Dictionary&lt;Guid, StockpointData&gt;, so callers look results up by master id. Nothing
-        /// here checks the list, so an empty or null list is appended as given.
+        /// here checks the list, so an empty or null list is appended as given. To ask about several
+        /// stockpoints, use GetForStockpoints.
         /// </summary>
         public Dictionary<System.Guid, StockpointData> Get(string orgId, List<System.Guid> masterIds, System.Guid stockpointId)
         {
@@ -93,6 +98,24 @@
         }
 
         /// <summary>
+        /// Calls the GetDictionary overload once per distinct stockpoint id. The outer key is the
+        /// stockpoint id and the inner key is the master id. masterIds is passed on unchanged for
+        /// every stockpoint.
+        /// </summary>
+        public Dictionary<Guid, Dictionary<Guid, StockpointData>> GetForStockpoints(string orgId, List<Guid> masterIds, List<Guid> stockpointIds)
+        {
+            return CollectById(stockpointIds, id => Get(orgId, masterIds, id));
+        }
+
+        /// <summary>
+        /// Async form of GetForStockpoints; the requests are awaited one after another.
+        /// </summary>
+        public async Task<Dictionary<Guid, Dictionary<Guid, StockpointData>>> GetForStockpointsAsync(string orgId, List<Guid> masterIds, List<Guid> stockpointIds)
+        {
+            return await CollectByIdAsync(stockpointIds, id => GetAsync(orgId, masterIds, id));
+        }
+
+        /// <summary>
         /// Uses the non-generic SendRequest, so the caller gets no result value. userId travels
         /// under its own key, separate from the data object.
         /// </summary>
@@ -125,6 +148,7 @@
         /// <summary>
         /// This method takes stockpointId before masterId, which is the reverse of the first Get
         /// overload. Both are Guid, so swapping them at a call site compiles without complaint.
+        /// To check several stockpoints, use GetStockpointsWithMaster.
         /// </summary>
         public Boolean Exists(string orgId, System.Guid stockpointId, System.Guid masterId)
         {
@@ -152,8 +176,25 @@
         }
 
         /// <summary>
+        /// Calls Exists once per distinct stockpoint id and returns the ids for which it answers
+        /// true, in the order of the given list. The parameter order follows Exists.
+        /// </summary>
+        public List<Guid> GetStockpointsWithMaster(string orgId, List<Guid> stockpointIds, Guid masterId)
+        {
+            return SelectIds(stockpointIds, id => Exists(orgId, id, masterId));
+        }
+
+        /// <summary>
+        /// Async form of GetStockpointsWithMaster; the requests are awaited one after another.
+        /// </summary>
+        public async Task<List<Guid>> GetStockpointsWithMasterAsync(string orgId, List<Guid> stockpointIds, Guid masterId)
+        {
+            return await SelectIdsAsync(stockpointIds, id => ExistsAsync(orgId, id, masterId));
+        }
+
+        /// <summary>
         /// Filters only by orgId and stockpointId, so the list returned covers every record the
-        /// service holds for that stockpoint.
+        /// service holds for that stockpoint. For several stockpoints, use GetByStockpoints.
         /// </summary>
         public List<StockpointData> GetByStockpoint(string orgId, System.Guid stockpointId)
         {
@@ -179,8 +220,25 @@
         }
 
         /// <summary>
+        /// Calls GetByStockpoint once per distinct stockpoint id and keys each list by that id.
+        /// </summary>
+        public Dictionary<Guid, List<StockpointData>> GetByStockpoints(string orgId, List<Guid> stockpointIds)
+        {
+            return CollectById(stockpointIds, id => GetByStockpoint(orgId, id));
+        }
+
+        /// <summary>
+        /// Async form of GetByStockpoints; the requests are awaited one after another.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<StockpointData>>> GetByStockpointsAsync(string orgId, List<Guid> stockpointIds)
+        {
+            return await CollectByIdAsync(stockpointIds, id => GetByStockpointAsync(orgId, id));
+        }
+
+        /// <summary>
         /// stockpointId comes before orgId here, the opposite of most methods in this class.
         /// Because one is a Guid and the other a string, a swapped call would not compile.
+        /// For several stockpoints, use GetLowByStockpoints.
         /// </summary>
         public List<StockLevelsViewDto> GetLow(System.Guid stockpointId, string orgId)
         {
@@ -206,8 +264,26 @@
         }
 
         /// <summary>
+        /// Calls GetLow once per distinct stockpoint id and keys each list by that id. The ids come
+        /// before orgId, as in GetLow.
+        /// </summary>
+        public Dictionary<Guid, List<StockLevelsViewDto>> GetLowByStockpoints(List<Guid> stockpointIds, string orgId)
+        {
+            return CollectById(stockpointIds, id => GetLow(id, orgId));
+        }
+
+        /// <summary>
+        /// Async form of GetLowByStockpoints; the requests are awaited one after another.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<StockLevelsViewDto>>> GetLowByStockpointsAsync(List<Guid> stockpointIds, string orgId)
+        {
+            return await CollectByIdAsync(stockpointIds, id => GetLowAsync(id, orgId));
+        }
+
+        /// <summary>
         /// Sends the same two keys as GetLow but asks only for a bool. A caller that needs just a
-        /// yes or no does not have to fetch the list of StockLevelsViewDto.
+        /// yes or no does not have to fetch the list of StockLevelsViewDto. To check several
+        /// stockpoints, use GetStockpointsWithLowItems.
         /// </summary>
         public bool HasLowItems(Guid stockpointId, string orgId)
         {
@@ -233,6 +309,23 @@
         }
 
         /// <summary>
+        /// Calls HasLowItems once per distinct stockpoint id and returns the ids for which it
+        /// answers true, in the order of the given list.
+        /// </summary>
+        public List<Guid> GetStockpointsWithLowItems(List<Guid> stockpointIds, string orgId)
+        {
+            return SelectIds(stockpointIds, id => HasLowItems(id, orgId));
+        }
+
+        /// <summary>
+        /// Async form of GetStockpointsWithLowItems; the requests are awaited one after another.
+        /// </summary>
+        public async Task<List<Guid>> GetStockpointsWithLowItemsAsync(List<Guid> stockpointIds, string orgId)
+        {
+            return await SelectIdsAsync(stockpointIds, id => HasLowItemsAsync(id, orgId));
+        }
+
+        /// <summary>
         /// The generic argument is int?, so a null result can reach the caller. Callers must handle
         /// that case, unlike the Int32 results elsewhere.
         /// </summary>
@@ -261,7 +354,7 @@
 
         /// <summary>
         /// Keyed by a locationId rather than a stockpointId. The principal goes under the key
-        /// principal, not p.
+        /// principal, not p. For several locations, use GetStockInfoByLocations.
         /// </summary>
         public List<StockInfo> GetStockInfo(Principal principal, Guid locationId)
         {
@@ -284,6 +377,22 @@
 
             var actionName = "GetStockInfo";
             return await SendRequestAsync<List<StockInfo>>(actionName, content, true);
+        }
+
+        /// <summary>
+        /// Calls GetStockInfo once per distinct location id and keys each list by that id.
+        /// </summary>
+        public Dictionary<Guid, List<StockInfo>> GetStockInfoByLocations(Principal principal, List<Guid> locationIds)
+        {
+            return CollectById(locationIds, id => GetStockInfo(principal, id));
+        }
+
+        /// <summary>
+        /// Async form of GetStockInfoByLocations; the requests are awaited one after another.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<StockInfo>>> GetStockInfoByLocationsAsync(Principal principal, List<Guid> locationIds)
+        {
+            return await CollectByIdAsync(locationIds, id => GetStockInfoAsync(principal, id));
         }
 
         /// <summary>
@@ -341,5 +450,78 @@
             var actionName = "DeleteStockpoint";
             await SendRequestAsync(actionName, content, true);
         }
+
+        /// <summary>
+        /// Calls fetch once for each distinct id, in list order, and keys the answers by id. An
+        /// exception from fetch reaches the caller, so a partly filled result is never returned.
+        /// </summary>
+        private static Dictionary<Guid, T> CollectById<T>(List<Guid> ids, Func<Guid, T> fetch)
+        {
+            var results = new Dictionary<Guid, T>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, fetch(id));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Async form of CollectById. Each fetch is awaited before the next one starts, so there is
+        /// never more than one request under way.
+        /// </summary>
+        private static async Task<Dictionary<Guid, T>> CollectByIdAsync<T>(List<Guid> ids, Func<Guid, Task<T>> fetch)
+        {
+            var results = new Dictionary<Guid, T>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await fetch(id));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Calls matches once for each distinct id and returns the ids it accepts, in list order.
+        /// The set also remembers rejected ids, so those are not asked about again either.
+        /// </summary>
+        private static List<Guid> SelectIds(List<Guid> ids, Func<Guid, bool> matches)
+        {
+            var asked = new HashSet<Guid>();
+            var selected = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (asked.Add(id) && matches(id))
+                {
+                    selected.Add(id);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Async form of SelectIds, again with one request at a time.
+        /// </summary>
+        private static async Task<List<Guid>> SelectIdsAsync(List<Guid> ids, Func<Guid, Task<bool>> matches)
+        {
+            var asked = new HashSet<Guid>();
+            var selected = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (asked.Add(id) && await matches(id))
+                {
+                    selected.Add(id);
+                }
+            }
+
+            return selected;
+        }
     }
 }
